The model sources window answers "which publications back this parameter?", but not the reverse. Clicking a source only opens its citation, so finding everything that rests on one publication means reading the Sources column of five tabs by eye.

Holding Ctrl while clicking a cited source should narrow every tab to the rows that use it. Ctrl+clicking the same source again should bring all rows back, and a different source should take over. The window title should say which source is in force, and the tables should hint that this is possible. Plain clicks and copying whole tables stay as they are.

The window is organised by parameter. Each of the five grids gets an array of rows, each row carries a `Sources` array, and a click on a source reaches `Source_Click`, which opens a `SourceCitationWindow` whenever the item is a `ModelSource` with a citation. Nothing goes in the other direction. Someone who doubts one publication, or wants to know how much of the mixture depends on it, has to scan every tab and compare labels.

The data for the answer is already there, because every row holds its sources and every source has a `SourceKey`. What is missing is a way to reach `Sources` once the rows sit in a grid. They are anonymous types, so after assignment to `ItemsSource` they are only objects. That is why I want one generic helper, `FillGrid`, which receives the typed array together with a small function that returns a row's sources. The compiler infers the row type from the array, and the filter can cast back to it. Named row classes would also work, but they would mean several new types for rows that exist only to be displayed. Reflection or `dynamic` would hide a misspelt property until run time.

For the narrowing itself I use the `Filter` of each grid's `Items` instead of assigning a shorter array. The filter reads a single field, `filterSource`, so it is installed once, and a change of source only needs `Items.Refresh()` on each grid. Assigning new arrays would need the full rows kept somewhere else and would probably discard a sort order the user has chosen. With `filterSource` null, the predicate accepts every row, so the window opens with the same rows as today.

The trigger has to fit what the window already offers. A filter box would need new markup, while every source is already a clickable link that arrives in one handler with its `ModelSource` attached. Checking `Keyboard.Modifiers` for Ctrl there costs one branch, and the plain click keeps its dialog. The weakness of a modifier key is that nobody discovers it, so each grid gets a tooltip describing it. I only supply that text where the grid has no tooltip already, so one set in the markup survives.

Matching goes by `SourceKey`, not by object reference. The same publication probably appears as separate `ModelSource` objects in different collections, so a reference comparison would usually find only the row that was clicked. The key is also what the grouped grids are deduplicated by, judging from the comment above the heat capacity rows. I compare with `object.Equals`, which tolerates a null key and does not depend on the key's type. Whether keys are assigned consistently between the fluid, solid, mixture and binary collections still has to be checked, since the view across tabs rests on it.

Take three fluid components: methane with source A, ethane with A and B, water with B. Today a click on A with Ctrl held opens the citation, and all three rows remain. With the new branch no dialog opens and the grid shows methane and ethane, while the other four grids keep only their own rows with A. If the title is "Model Sources" and the label is "Ref A", it becomes "Model Sources - rows using Ref A". Ctrl+clicking B on the ethane row then leaves ethane and water, and a second Ctrl+click on B restores all three rows and the plain title.

A tab may well end up empty when none of its rows use the source. That is a correct answer, but it could look like missing data, which is the reason for the title text. The user cannot get stuck either, because the grid that was clicked always keeps at least the clicked row, and the same link there releases the filter.

Uncited entries need a decision, since the heat capacity rows can contain them. The handler keeps its `HasCitation` condition around both branches, so an uncited entry starts neither a dialog nor a filter. A row whose entry is uncited but shares the key of the chosen source still matches, because it does name that source. The click is marked as handled in every case, as before.

The filter is a matter of display only. `controller` is kept so that the copy button can re-read the mixture's collections, and I leave that path alone, so copied text still covers the whole table. The constructor keeps its signature, so the main window goes on creating this window with its `Calculator`. The original title is read right after `InitializeComponent`; if the markup binds the title instead of setting it, that line deserves another look.

A test should build a mixture in which two components share one source and a third does not, then pin the visible rows after choosing that source, after switching to another, and after choosing the second one again. It should also pin that a different object with an equal key counts as the same source, that the title returns to its first text, and that a click without Ctrl leaves the rows untouched.

@@ -4,7 +4,8 @@
  * five read-only grids from the mixture's source collections. Each row carries a Sources array
  * that the shared SourcesTemplate renders as hyperlinks. Those hyperlinks have no handler of their
  * own, so their Click event bubbles to a window-level handler that reads the clicked ModelSource
- * from the link's DataContext.
+ * from the link's DataContext. A plain click opens the citation, while a click with Ctrl held
+ * narrows all five grids to the rows that use the same source.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ThermoFAST;
 using ThermoFAST.Mixture;
 using ThermoFAST.ModelSources;
@@ -30,11 +32,21 @@
         /// </summary>
         private readonly TFCalculator controller;
 
+        private readonly System.Collections.Generic.List<ItemsControl> sourceGrids =
+            new System.Collections.Generic.List<ItemsControl>();
+        private readonly string unfilteredTitle;
+
+        /// <summary>
+        /// Source that the grids are narrowed to, or null when all rows are shown.
+        /// </summary>
+        private ModelSource filterSource;
+
         public ModelSourcesWindow(TFCalculator controller)
         {
             this.controller = controller;
             DataContext = new { controller };
             InitializeComponent();
+            unfilteredTitle = Title;
             // Registered on the window so that every templated hyperlink in every grid reaches
             // Source_Click, since the template wires no handler per item.
             AddHandler(Hyperlink.ClickEvent, new RoutedEventHandler(Source_Click));
@@ -49,38 +61,38 @@
             var mixture = controller.UserMixture;
 
             // Mixture source data
-            dataGridMixturePropertiesSource.ItemsSource = mixture.MixtureModelSources.Items
+            FillGrid(dataGridMixturePropertiesSource, mixture.MixtureModelSources.Items
                 .GroupBy(row => new { row.Property, row.Value })
                 .Select(group => new
                 {
                     group.Key.Property, group.Key.Value, Sources = Sources(group)
                 })
-                .ToArray();
+                .ToArray(), row => row.Sources);
 
             // Fluid component source data
-            dataGridComponentEosSource.ItemsSource = mixture.ComponentFluidModelSources.Items
+            FillGrid(dataGridComponentEosSource, mixture.ComponentFluidModelSources.Items
                 .GroupBy(row => row.Component)
                 .Select(group => new { Component = group.Key, Sources = Sources(group) })
-                .ToArray();
+                .ToArray(), row => row.Sources);
 
             // Solid component source data
-            dataGridComponentSolid.ItemsSource = mixture.ComponentSolidModelSources.Items
+            FillGrid(dataGridComponentSolid, mixture.ComponentSolidModelSources.Items
                 .GroupBy(row => row.Component)
                 .Select(group => new { Component = group.Key, Sources = Sources(group) })
-                .ToArray();
+                .ToArray(), row => row.Sources);
 
             // Binary parameter source data
-            dataGridBinaryParameterSource.ItemsSource = mixture.BinaryModelSources.Items
+            FillGrid(dataGridBinaryParameterSource, mixture.BinaryModelSources.Items
                 .GroupBy(row => new { row.Component1, row.Component2 })
                 .Select(group => new { group.Key.Component1, group.Key.Component2, Sources = Sources(group) })
-                .ToArray();
+                .ToArray(), row => row.Sources);
 
             // These rows take each component's sources as they are, without the citation filter
             // and deduplication of Sources, so uncited entries can appear here; Source_Click
             // ignores them.
-            dataGridIdealHeatCapacityModels.ItemsSource = mixture.IdealHeatCapacityComponents
+            FillGrid(dataGridIdealHeatCapacityModels, mixture.IdealHeatCapacityComponents
                 .Select(row => new { row.Component, row.ModelName, Sources = row.Sources.ToArray() })
-                .ToArray();
+                .ToArray(), row => row.Sources);
         }
 
         /// <summary>
@@ -95,6 +107,31 @@
                 .GroupBy(row => row.SourceKey)
                 .Select(group => group.First())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Show the rows in the grid, subject to the current source filter
+        /// </summary>
+        private void FillGrid<TRow>(ItemsControl grid, TRow[] rows,
+            Func<TRow, System.Collections.Generic.IEnumerable<ModelSource>> sources)
+        {
+            grid.ItemsSource = rows;
+            // Reads filterSource on every refresh, so the filter is installed only once.
+            grid.Items.Filter = row => filterSource == null
+                || sources((TRow)row).Any(source => object.Equals(source.SourceKey, filterSource.SourceKey));
+            grid.ToolTip = grid.ToolTip ?? "Ctrl+click a source to show only the rows that use it, or to show all rows again";
+            sourceGrids.Add(grid);
+        }
+
+        /// <summary>
+        /// Narrow all grids to the given source, or show all rows if it is already the filter
+        /// </summary>
+        private void ToggleSourceFilter(ModelSource source)
+        {
+            bool isActive = filterSource != null && object.Equals(source.SourceKey, filterSource.SourceKey);
+            filterSource = isActive ? null : source;
+            Title = isActive ? unfilteredTitle : unfilteredTitle + " - rows using " + source.SourceLabel;
+            sourceGrids.ForEach(grid => grid.Items.Refresh());
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e) { this.Close(); }
@@ -148,7 +185,7 @@
         }
 
         /// <summary>
-        /// Show citation for the reference
+        /// Show citation for the reference, or filter by it when Ctrl is held
         /// </summary>
         private void Source_Click(object sender, RoutedEventArgs e)
         {
@@ -157,8 +194,15 @@
             if ((e.OriginalSource as FrameworkContentElement)?.DataContext is ModelSource source
                 && source.HasCitation)
             {
-                var window = new SourceCitationWindow(source) { Owner = this };
-                window.ShowDialog();
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    ToggleSourceFilter(source);
+                }
+                else
+                {
+                    var window = new SourceCitationWindow(source) { Owner = this };
+                    window.ShowDialog();
+                }
             }
             // Marked handled even for uncited sources, so the click goes no further up the tree.
             e.Handled = true;
